The example always talks to the provider named "clientes", so trying it against any other provider on the application server means editing and rebuilding it. An optional fifth command-line argument should choose the provider for the Midas calls, keeping "clientes" as the default.

Today the program reads four arguments: server, service, user and password. Every Midas.IAppServer call that takes a provider name has the literal "clientes" written into it. That covers AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_DataRequest, AS_RowRequest and AS_Execute. Anyone who wants to see how a different provider answers has to change six string literals and rebuild, even though the program exists to exercise an arbitrary server from the command line.

I will read the provider name once into a local, right before the Midas calls, and pass that local to all six calls. This is better than keeping the literals and adding a separate code path, because there is then a single source of truth. It is also better than making the argument required, because adding a required argument would break existing four-argument invocations. The value is args[4] when more than four arguments are given and "clientes" otherwise. With no fifth argument the program behaves exactly as it does now.

The SQL text handed to AS_Execute also mentions clientes, but that is the statement's table name, not the provider. I leave it alone and say so in a comment next to the new local, so nobody assumes the argument rewrites SQL. AS_GetProviderNames takes no provider and is not affected. The comment about the four arguments being read without checks stays true, since the first four are still required and only the fifth is optional. The class documentation that lists the arguments has to mention the new optional one.

Examples:
- Running with "host:211 svc user pass" gives a provider of "clientes", so AS_GetRecords is still called with "clientes", as today.
- Running with "host:211 svc user pass proveedores" ignores the fifth argument today. With the change, AS_GetRecords, AS_GetParams and the other provider calls receive "proveedores".

A test should pin down both cases: the default when there are four arguments, and the override when there are five.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the COM client's part: creates KNmPlPer and calls each member once.
-    /// Arguments: server (host:port), service, user, password.
+    /// Arguments: server (host:port), service, user, password, and optionally the provider name
+    /// used by the Midas calls (clientes when omitted).
     /// </summary>
     class Program
     {
@@ -37,19 +38,22 @@
 
             // ownerData and param are passed by ref, so each later call receives whatever value
             // the previous call left in them.
+            // The provider name defaults to clientes; a fifth argument replaces it for every
+            // provider call. The SQL text passed to AS_Execute is not changed by it.
+            string provider = args.Length > 4 ? args[4] : "clientes";
             object ownerData = "";
             object param = "";
             int count;
-            Console.WriteLine("AS_ApplyUpdates: " + Text(midas.AS_ApplyUpdates("clientes", new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out count, ref ownerData)) + ", errors " + count);
-            Console.WriteLine("AS_GetRecords: " + Text(midas.AS_GetRecords("clientes", -1, out count, 0, null, ref param, ref ownerData)) + ", records " + count);
+            Console.WriteLine("AS_ApplyUpdates: " + Text(midas.AS_ApplyUpdates(provider, new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out count, ref ownerData)) + ", errors " + count);
+            Console.WriteLine("AS_GetRecords: " + Text(midas.AS_GetRecords(provider, -1, out count, 0, null, ref param, ref ownerData)) + ", records " + count);
             Console.WriteLine("AS_GetProviderNames: " + Text(midas.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Text(midas.AS_GetParams("clientes", ref ownerData)));
-            Console.WriteLine("AS_DataRequest: " + Text(midas.AS_DataRequest("clientes", new object[] { "dato" })));
-            Console.WriteLine("AS_RowRequest: " + Text(midas.AS_RowRequest("clientes", new object[] { 1, "Ana" }, 0, ref ownerData)));
+            Console.WriteLine("AS_GetParams: " + Text(midas.AS_GetParams(provider, ref ownerData)));
+            Console.WriteLine("AS_DataRequest: " + Text(midas.AS_DataRequest(provider, new object[] { "dato" })));
+            Console.WriteLine("AS_RowRequest: " + Text(midas.AS_RowRequest(provider, new object[] { 1, "Ana" }, 0, ref ownerData)));
             // param is replaced by a one-element array before AS_Execute, so it carries the
             // statement's argument 5.
             param = new object[] { 5 };
-            midas.AS_Execute("clientes", "DELETE FROM clientes WHERE id = :id", ref param, ref ownerData);
+            midas.AS_Execute(provider, "DELETE FROM clientes WHERE id = :id", ref param, ref ownerData);
             Console.WriteLine("AS_Execute: done");
 
             Console.WriteLine("Generic: " + client.Generic(new object[] { "a", "b" }, out dataOut) + " " + Text(dataOut));
